Once the category tree is built, the manager leaves every question about it to its callers. Finding a category by its readable path means scanning the full-name list by hand and lower-casing and trimming the whole string, so "Books => Poetry" never matches the stored "Books=>Poetry". Nothing gives the path for a known id, or lists the categories below a node. Whoever asks first must also remember to build the tree. The manager should answer these three questions itself, consistently, and build the tree first when it has not been built yet.

Today the manager's real product is two structures that GetTree builds. CategoryTree is the nested list of category_tree_filled nodes. CategoryListWithFullName is a flat list of category_simple_info entries, one per distinct FullPath. GetCategoryData fills both while it recurses: every matched node gets a name and a FullPath, which is its own name alone when there is no parent path and otherwise the parent path, the separator "=>" and its own name, and AddToFullNameList records that path with the node's id. After that the class offers nothing to query what it built. Add and Delete only forward to the Executor.

From what I know of the program, every consumer repeats the same pattern. It calls GetTree, then runs FirstOrDefault over CategoryListWithFullName with x.FullPath.ToLower().Trim() == something, or Single with x.FullPath.ToLower() == something. That comparison only trims the ends of the whole string and lowers the case. A path typed or imported as "Books => Poetry" becomes "books => poetry" and never equals the stored "books=>poetry", because the spaces sit inside the string around the separator. Each caller also needs to know the separator, and must have called GetTree first, or the list is still null and the call fails.

The path lookup has a second gap. AddToFullNameList keeps only the first entry for a given FullPath. Two siblings both named Poetry under Books, with ids 7 and 9, give a single entry "Books=>Poetry" with id 7. Someone who holds id 9 and wants its readable path cannot get it from the flat list at all. The tree still has both nodes, each with its own FullPath, so a reverse lookup has to walk CategoryTree, not the flat list.

Nothing answers "what lies under this category" either, although the tree is already nested through subCategories. One obvious use is deleting a branch, and Delete removes only one id at a time. So I want three public lookups on the manager: one from a path to its entry, one from an id to its full path, and one from an id to the ids below it.

For the path lookup I compare normalised forms. NormalizePath splits on the separator, trims every segment and joins the pieces back with the separator. Both the query and each stored FullPath go through it, and the comparison uses StringComparison.OrdinalIgnoreCase. Normalising both sides means a category whose stored name carries stray spaces still matches a clean query, and a name that contains "=>" gets split the same way on both sides, so the two forms still agree. FindByPath returns the category_simple_info entry itself, the same type callers already pull out of CategoryListWithFullName. Existing code can switch over without reshaping anything, and it gets the same id it gets today for paths that already matched.

An example with the tree Books (id 5) holding Poetry (id 7). The stored entry is "Books=>Poetry" with id 7. Under today's caller pattern, the query " Books => Poetry " becomes "books => poetry", finds nothing, and Single throws. Under the new lines, FindByPath(" Books => Poetry ") normalises the query to "Books=>Poetry" and the stored path to the same string. The two compare equal ignoring case, and the result is the entry with id 7. A null or whitespace-only query returns null at once and never triggers a fetch.

The list still holds at most one entry per exact path, but two entries can differ only in case, for example siblings "Poetry" and "poetry". Both then normalise to case-equal strings, and FirstOrDefault returns the earlier one in the order AddToFullNameList added them. That matches the "first one wins" rule the file already follows for exact duplicates, and I state it in a comment at the lookup rather than invent a new rule.

GetFullPath(int id) walks CategoryTree depth first through a private FindNode and returns the node's FullPath, or null when no node has that id. FindNode counts only nodes whose category is set. An unmatched node in GetCategoryData keeps a fresh object with a default id and a null FullPath, and matching on that default would return a false hit for id 0. With the sibling example, GetFullPath(9) now returns "Books=>Poetry". No lookup over the flat list could produce that.

GetDescendantIds(int id, bool includeSelf = false) finds the node the same way and collects the ids of everything below it, pre-order, through CollectIds. CollectIds skips unmatched nodes but still descends into their children, just as GetCategoryData walks the children of an unmatched node. For Books (5) with Poetry (7), GetDescendantIds(5) gives [7] and GetDescendantIds(5, true) gives [5, 7]. An unknown id gives an empty list rather than null, so the result can go straight into a loop. I null-check subCategories in both walkers. GetCategoryData adds to it without checking, so it is probably always created with the node, but the walkers also take the top-level list, and that is null before the tree exists.

All three lookups go through a private EnsureTree, which calls GetTree when CategoryTree or CategoryListWithFullName is still null. I prefer this to throwing an InvalidOperationException. Building the tree is exactly what every caller does by hand before reading the list, and GetTree already resets both outputs, so calling it once here cannot leave them half-empty. If the tree already exists, no fetch happens and the lookups read what is there. A caller that ran only GetAll still has no tree, so the first lookup builds it, and that call triggers two requests to the shop.

The separator moves into a public constant, PathSeparator, with the value "=>". GetCategoryData builds FullPath with it instead of the inline literal, and NormalizePath splits and joins with it. Callers that build paths by hand can use it too, and the same value then builds paths and parses queries. The text of FullPath does not change, so the stored paths that other code compares against stay character for character the same. The comment in GetCategoryData that describes the Books=>Poetry result is still accurate.

Nothing existing changes behaviour. GetAll, GetPlainTree, GetTree, Add and Delete keep their signatures, requests, progress reports and results. CategoryListWithFullName keeps its contents and order, so the Single and FirstOrDefault calls elsewhere get what they get now. The lookups do not refresh after Add or Delete. Until the caller runs GetTree again they answer from the last built tree, as the list does today. I leave refreshing out, because it would add hidden network traffic to calls that are cheap today. The header comment gets one more sentence about the lookups and the build-on-first-use behaviour, so it keeps describing the class.

A test should pin down these cases. FindByPath matches regardless of spaces around the separator and of letter case. A blank query returns null. A same-named sibling is still reachable through GetFullPath by its own id. GetDescendantIds returns pre-order ids, includes the node only when includeSelf is set, and returns an empty list for an unknown id. Calling a lookup on a fresh manager builds the tree and fills CategoryListWithFullName, the same way an explicit GetTree call does.

@@ -4,7 +4,8 @@
  * walks each top-level node recursively through GetCategoryData, which matches nodes to categories
  * by id, picks a name and builds a FullPath joined with "=>". Along the way AddToFullNameList
  * collects one path-and-id entry per distinct path into CategoryListWithFullName, and progress
- * goes to the Executor after each top-level node.
+ * goes to the Executor after each top-level node. Once built, FindByPath, GetFullPath and
+ * GetDescendantIds answer lookups against the tree, building it first if GetTree has not run yet.
  */
 using ShoperSharp.Entities;
 using System;
@@ -16,6 +17,11 @@
     public class CategoryManager
     {
         Executor shoperConn;
+
+        /// <summary>
+        /// Separator między nazwami kategorii w FullPath.
+        /// </summary>
+        public const string PathSeparator = "=>";
 
         public List<ShoperSharp.Entities.category> CategoriesList { get; set; }
 
@@ -94,6 +100,57 @@
             shoperConn.RequestForDelete("categories", id);
         }
 
+        /// <summary>
+        /// Szuka kategorii po pełnej ścieżce, bez względu na wielkość liter i spacje wokół separatora.
+        /// </summary>
+        /// <returns>Wpis z CategoryListWithFullName albo null.</returns>
+        public category_simple_info FindByPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+
+            EnsureTree();
+
+            string wanted = NormalizePath(path);
+            // Entries keep the order AddToFullNameList gave them, so when two stored paths differ
+            // only in letter case the earlier one wins.
+            return CategoryListWithFullName.FirstOrDefault(x => x.FullPath != null && string.Equals(NormalizePath(x.FullPath), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Zwraca pełną ścieżkę kategorii o podanym id albo null.
+        /// </summary>
+        /// <returns></returns>
+        public string GetFullPath(int id)
+        {
+            EnsureTree();
+
+            // Walks the tree rather than CategoryListWithFullName, so a same-named sibling that
+            // lost its own entry there still gets its path.
+            category_tree_filled node = FindNode(CategoryTree, id);
+            return node == null ? null : node.FullPath;
+        }
+
+        /// <summary>
+        /// Zwraca id wszystkich podkategorii (w głąb, od rodzica do dzieci) kategorii o podanym id.
+        /// </summary>
+        /// <returns>Pusta lista, gdy kategorii nie ma.</returns>
+        public List<int> GetDescendantIds(int id, bool includeSelf = false)
+        {
+            EnsureTree();
+
+            List<int> result = new List<int>();
+            category_tree_filled node = FindNode(CategoryTree, id);
+            if (node == null)
+                return result;
+
+            if (includeSelf)
+                result.Add(node.id);
+
+            CollectIds(node.subCategories, result);
+            return result;
+        }
+
         #region Prywatne
         private category_tree_filled GetCategoryData(category_tree catTree, string rootName = null)
         {
@@ -128,7 +185,7 @@
                     // Appends the parent path, "=>" and the node's own name to the FullPath of the
                     // new object, so a child Poetry under the parent path Books ends in
                     // Books=>Poetry.
-                    category_Tree_Filled.FullPath = category_Tree_Filled.FullPath + rootName + "=>" + category_Tree_Filled.name;
+                    category_Tree_Filled.FullPath = category_Tree_Filled.FullPath + rootName + PathSeparator + category_Tree_Filled.name;
                     AddToFullNameList(category_Tree_Filled);
                 }
 
@@ -160,6 +217,55 @@
             }
         }
 
+        private void EnsureTree()
+        {
+            // The lookups read what GetTree builds, so a manager without a tree yet builds it here
+            // once instead of failing on a null list.
+            if (CategoryTree == null || CategoryListWithFullName == null)
+                GetTree();
+        }
+
+        private static string NormalizePath(string path)
+        {
+            // Trims every segment, so "Books => Poetry" and "Books=>Poetry" compare equal.
+            string[] segments = path.Split(new[] { PathSeparator }, StringSplitOptions.None);
+            return string.Join(PathSeparator, segments.Select(x => x.Trim()));
+        }
+
+        private static category_tree_filled FindNode(IEnumerable<category_tree_filled> nodes, int id)
+        {
+            if (nodes == null)
+                return null;
+
+            foreach (category_tree_filled node in nodes)
+            {
+                // Unmatched nodes carry no category and no real id, so only filled ones count.
+                if (node.category != null && node.id == id)
+                    return node;
+
+                category_tree_filled found = FindNode(node.subCategories, id);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+
+        private static void CollectIds(IEnumerable<category_tree_filled> nodes, List<int> result)
+        {
+            if (nodes == null)
+                return;
+
+            foreach (category_tree_filled node in nodes)
+            {
+                // Unmatched nodes are skipped, but their children are still walked.
+                if (node.category != null)
+                    result.Add(node.id);
+
+                CollectIds(node.subCategories, result);
+            }
+        }
+
         
 
         #endregion
